Setting up the missions indicator happens in one long method that binds the mediator, the mission signals, the missions service and the commands, and then asks for the active mission. The order of those jobs matters, yet nothing in the code says so, and the conditional request is easily missed under the bindings. Make each job readable on its own and the order explicit. GameplayContext must keep calling it as today, with the same bindings, order and request.

BindIndicator does five different things in one body: it maps MissionsIndicatorView to its mediator, binds the mission signals as cross-context singletons, binds the bundle loader and IMissionsService, ties signals to commands, and finally resolves the service and may call GetActiveMission. Only blank lines separate these jobs. The last one differs in kind from the rest, because it makes the service do something, while everything above it only describes wiring.

The sequence is the part worth protecting. GetInstance for IMissionsService can only work after that interface is bound, and the service probably takes some of the mission signals as dependencies, so they should be in place as well. A mission that comes back could also lead to one of the bound signals being dispatched, which would need its command ready. Today a maintainer who adds a binding below the request gets no hint that it lands too late.

I keep BindIndicator as the single entry point and turn it into a short outline: the mediator binding, then signals, service, commands and the request, each in a private method named for its job. A comment above the request states why it comes last. Comments over the blocks in the existing body would be a smaller step, but the outline would still be buried among the generic binding lines. Making the pieces public would invite another context to run only some of them, and nothing here calls for that, so they stay private.

The registration with AddToDisposablesList belongs with the service binding rather than in the outline. It concerns the same interface and directly follows its binding now, so keeping the two together means nobody can move one and forget the other. The level check likewise stays beside GetActiveMission, so the condition and the call it guards read as one decision.

Behaviour has to come out identical. Take a player for whom HasReachedMinIslandLevel is true: the present body makes all the bindings and then calls GetActiveMission once, and the new outline reaches the same call once, after the same bindings. With the value false, both versions resolve the service, read the property and ask for nothing. The separate method does not add a later retry for a player who reaches the level afterwards; that would be a different feature and needs a trigger I would have to look for elsewhere. GameplayContext passes itself to BindIndicator, and since the signature is unchanged that call compiles and behaves as before.

A test should pin the order more than the layout. With a substitute missions service, it should check that GetActiveMission is called once when the level is reached and never when it is not, and that the four command bindings exist by the time the call arrives. It should also check that IMissionsService is registered for disposal. Such a test should hold before and after the restructuring, which makes it a fair guard for this work.

@@ -23,6 +23,19 @@
         {
             context.MediationBinder.Bind<MissionsIndicatorView>().To<MissionsIndicatorMediator>();
 
+            BindSignals(context);
+            BindService(context);
+            BindCommands(context);
+
+            // Keep this last: it resolves the service, so every binding has to be in place by now.
+            RequestActiveMission(context);
+        }
+
+        /// <summary>
+        /// Binds the mission signals as singletons shared across contexts.
+        /// </summary>
+        private static void BindSignals(BaseMvcsContext context)
+        {
             context.InjectionBinder.SafeBind<LoadMissionSceneSignal>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<MissionTimerEndedSignal>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<HandleMissionEndSignal>().ToSingleton().CrossContext();
@@ -30,16 +43,36 @@
             context.InjectionBinder.SafeBind<EndMissionSignal>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<ShowMissionIntroSignal>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<GoToMainSceneFromMissionCardSignal>().ToSingleton().CrossContext();
+        }
 
+        /// <summary>
+        /// Binds the missions service with its bundle loader, and registers the service
+        /// for disposal with the context.
+        /// </summary>
+        private static void BindService(BaseMvcsContext context)
+        {
             context.InjectionBinder.SafeBind<IMissionBundleLoader, MissionBundleLoader>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<IMissionsService, MissionsService>().ToSingleton().CrossContext();
             context.AddToDisposablesList<IMissionsService>();
+        }
 
+        /// <summary>
+        /// Binds the commands that the mission signals run.
+        /// </summary>
+        private static void BindCommands(BaseMvcsContext context)
+        {
             context.CommandBinder.Bind<LoadMissionSceneSignal>().To<LoadMissionSceneCommand>();
             context.CommandBinder.Bind<ShowMissionIntroSignal>().To<ShowMissionIntroCommand>();
             context.CommandBinder.Bind<HandleMissionEndSignal>().To<HandleMissionEndCommand>();
             context.CommandBinder.Bind<GoToMainSceneFromMissionCardSignal>().To<GoToMainSceneFromMissionCardCommand>();
+        }
 
+        /// <summary>
+        /// Asks for the active mission, but only if the player has already reached
+        /// the minimum island level for missions.
+        /// </summary>
+        private static void RequestActiveMission(BaseMvcsContext context)
+        {
             var missionsService = context.InjectionBinder.GetInstance<IMissionsService>();
             if (missionsService.HasReachedMinIslandLevel)
             {
